An entry's speaking time is lost whenever its speaker stops. Turning speaking off resets the shown time to zero, and turning it back on starts a fresh count. Nothing records how long that person has spoken in total. Chairs need a running total across every turn in the meeting, including the turn in progress.

Today the `IsSpeaking` setter does one of two things. On true, it backdates `speakDateTime` by one second, sets `SeapkTime` to one second and enables the timer. On false, it disables the timer and sets `SeapkTime` to zero. `SeapkTime` therefore only ever describes the current period. The one piece of state that says when that period began, `speakDateTime`, is overwritten on the next start. So nothing survives a stop. In `MeetNode` the same `ApplyInfo` instance is reused per mic through `GetOrAdd`, and `IsSpeaking` is flipped on and off on it. That makes it the natural place to keep a per-speaker total.

I keep `SeapkTime` exactly as it is, because it describes the current turn. Instead I add a private accumulator and a read-only `TotalSpeakTime`. The setter first remembers the old `isSpeaking`. If a period was running, it adds that period's real length to the accumulator before anything resets. The real length is `DateTime.Now - speakDateTime` minus the one-second backdate, which cannot go negative. Without that subtraction, each turn would add a phantom second. The getter returns the accumulator, plus the running period's length while speaking. A reader therefore sees a live value without touching the timer or its UI marshalling.

Edge cases. Setting false twice adds nothing the second time, because `wasSpeaking` is false. Setting true while already speaking closes the running period before the start time is reset, so no time is lost. The timer thread never touches the accumulator, so the redraw path is unaffected. Every existing member keeps its behaviour, and callers that set `IsSpeaking` or read `SeapkTime` get what they get today.

Example: speaking starts at 10:00:00 and stops at 10:00:30. Today, after the stop, `SeapkTime` is zero and those 30 seconds are gone. With the change, `TotalSpeakTime` is 30 s. If speaking resumes at 10:01:00, then at 10:01:10 `TotalSpeakTime` reads 40 s, while `SeapkTime` still shows only the current turn. A test should pin the 30 s-then-40 s sequence. It should also check that a repeated false leaves the total unchanged.

@@ -39,6 +39,11 @@
         private System.Timers.Timer timer = new System.Timers.Timer(1000);
 
         private TimeSpan seapkTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Sum of all finished speaking periods of this entry, without the one-second backdate.
+        /// </summary>
+        private TimeSpan totalSpeakTime = TimeSpan.Zero;
 
         private bool isSpeaking;
 
@@ -122,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Speaking time summed over every period of this entry, including the one in progress.
+        /// </summary>
+        public TimeSpan TotalSpeakTime
+        {
+            get
+            {
+                TimeSpan total = totalSpeakTime;
+                if (isSpeaking)
+                {
+                    total += DateTime.Now - speakDateTime - TimeSpan.FromSeconds(1);
+                }
+                return total;
+            }
+        }
+
         public bool IsSpeaking
         {
             get
@@ -130,7 +151,13 @@
             }
             set
             {
+                bool wasSpeaking = isSpeaking;
                 isSpeaking = value;
+                if (wasSpeaking)
+                {
+                    // Close the running period before a stop or a restart resets the start time.
+                    totalSpeakTime += DateTime.Now - speakDateTime - TimeSpan.FromSeconds(1);
+                }
                 if (isSpeaking)
                 {
                     // Backdating by one second makes the first shown value 1 s and keeps later
